When the server refuses a craft download, a craft upload or a text check, the loader writes nothing to the log. A failed download tells the player only that it failed, with no error code, and a stopped text check leaves no trace of which text stopped it. We need a console warning for each of these failures. It should give the server's error code and enough about the request to follow it up: slot, publish flag, part count, or the text's position and length. Don't log what players wrote. Dialogs, callbacks and successful runs must behave as they do now.

All three exchanges read the result through GetLastErrorCode into a local called error and branch on it. In the download's else branch the code is then dropped: the dialog says only that the craft data could not be downloaded, and neither the code nor _slotNo is recorded. The upload callback likewise reads the code and goes straight to its branches. The word check sets m_IsNgWordFailed, and CheckNgwordList then leaves through yield break without recording how far it got. Someone with only a player log cannot tell which exchange failed or why.

I want one warning format for all three, so I put it in a small private method, LogApiFailure, which takes the exchange name, the code and a detail string. It prints the number and adds a name for the two codes this class already tells apart, ERROR_NG_WORD and ERROR_QUESTION_DATA_SIZE. Everything else is labelled OTHER, and since the number is always printed, nothing is lost. Writing the message by hand in each callback would also work, but the wording would soon drift and searching the log would get harder.

For the upload I log once, ahead of the branching, whenever the code is not OK. The comment there distinguishes an NG-word branch, a part-count branch and a generic error branch, and a call in each would repeat the same line three times. It also leaves alone the rule in that comment about which branch calls which callback. The upload is started from several dialogs, some passing false for the publish flag and one passing true, so the flag helps show which route was taken.

The upload details need care over timing. The slot comes from SceneStraideData and the craft from PhysicsPersonalManager.EditData, both shared state that could probably change while the request is waiting. I therefore build the detail string right after the request is filled in, so that it describes what was sent. The present lines assign EditData to the request without checking it, so the part count must not introduce a new exception there: a null EditData is written as parts=none and the request goes ahead as before. The cost is one short string per upload, even a successful one.

For the text check, the code and the position are known in different places. CheckNgword has the code and the text, while only the loop in CheckNgwordList knows where it is in the list. I considered passing the position down, but a second line from the loop is simpler and leaves the signature of CheckNgword alone. I also considered looking the text up in m_NgwordCheckList, but if two parts carry the same text and only the second request fails, that would point at the wrong one. A counter raised before each request is exact.

The text is the player's own writing, so I log its length and never its content; a null text gives length=none. Length and position together should be enough to find the part in the craft. The craft title stays out of the upload warning for the same reason.

Take a download of slot 3 that returns 500, assuming 500 is neither OK nor one of the two named codes. Today the dialog opens and the log stays empty. Afterwards the same dialog opens and the log holds "[CraftDataConnectLoader] DownloadOwnCraftData failed: error=500 (OTHER), slot=3". Now take three texts where the second, four characters long, is rejected as an NG word. Today the loop ends silently after the second request. Afterwards there is a CheckNgword warning with the code, ERROR_NG_WORD and length=4, then "CheckNgwordList stopped at text 2 of 3". The third text is still not sent and _AfterProcess still does not run.

I use LogWarning rather than LogError because a refused word or an oversized craft is an ordinary outcome, and Unity's test runner fails a test on an unexpected error log. Tests should pin one warning per failed download or upload, two for a stopped text check, and none when everything is OK. They should also check that the rejected text never appears in a message, and that an upload with no edit data still reaches the request. Whether a lost connection reaches these callbacks at all depends on ExecWebApi and still has to be checked; if it does not, that case stays unlogged here.

@@ -110,6 +110,9 @@
 
 				} else {
 
+					// The dialog does not show the code, so it goes to the log with the slot.
+					LogApiFailure("DownloadOwnCraftData", error, "slot=" + _slotNo);
+
 					// エラーダイアログ表示
 					DialogManager.StartDialogCommon("クラフトデータのダウンロードに\n失敗しました", () => { 
 						
@@ -153,6 +156,11 @@
         webApi.Request.SlotNo = SceneStraideData.SelectSaveSlotID;
         webApi.Request.CraftData = PhysicsPersonalManager.EditData;
         webApi.Request.PublicFlag = _public;
+        // Built before the request is sent, so a failure log shows the values that went out even
+        // if the slot or the edit data changes while waiting.
+        string uploadDetail = "slot=" + SceneStraideData.SelectSaveSlotID
+            + ", public=" + _public
+            + ", parts=" + (PhysicsPersonalManager.EditData != null ? PhysicsPersonalManager.EditData.PartsNum.ToString() : "none");
         // Cleared before the request so that no earlier upload's ID or title survives a failed
         // one.
         m_LastUploadCraftID = -1;
@@ -165,6 +173,11 @@
             afterProcess:(QCraftWebApiUploadCraftDataResponse _response) => {
 
 				int error = _response.GetLastErrorCode();
+
+				// Logged once here so that every failure branch below leaves the same entry.
+				if(error != QCraftWebApiErrorCode.OK) {
+					LogApiFailure("UploadCraftData", error, uploadDetail);
+				}
 
 				// Only OK calls _successfulAfter and only the generic error branch passes
 				// _failAfter; the NG-word and part-count branches call neither callback.
@@ -270,12 +283,16 @@
         // The connecting indicator opens before the first word; each word's call shows it while it runs and closes it after.
         DialogManager.StartConnectting();
         // Words are sent one at a time, and each request finishes before the next one starts.
+        int checkedCount = 0;
         foreach( string str in m_NgwordCheckList)
         {
+            checkedCount++;
             yield return CheckNgword( str );
             // The failure dialog was already shown by CheckNgword; stopping here means
             // _AfterProcess never runs for a rejected word.
             if (m_IsNgWordFailed == true) {
+                // The position counts from 1 in the order the texts were collected.
+                Debug.LogWarning("[CraftDataConnectLoader] CheckNgwordList stopped at text " + checkedCount + " of " + m_NgwordCheckList.Count);
                 yield break;
             }
         }
@@ -284,6 +301,24 @@
         if (_AfterProcess != null) {
             _AfterProcess();
         }
+    }
+
+	//==================================================
+	// 通信失敗ログ出力
+	//==================================================
+    /// <summary>
+    /// Writes one warning for a failed exchange: its name, the server's code (named where this
+    /// class handles it specially) and the request details. Never pass player-written text.
+    /// </summary>
+    private void LogApiFailure( string _action, int _error, string _detail )
+    {
+        string errorName = "OTHER";
+        if (_error == QCraftWebApiErrorCode.ERROR_NG_WORD) {
+            errorName = "ERROR_NG_WORD";
+        } else if (_error == QCraftWebApiErrorCode.ERROR_QUESTION_DATA_SIZE) {
+            errorName = "ERROR_QUESTION_DATA_SIZE";
+        }
+        Debug.LogWarning("[CraftDataConnectLoader] " + _action + " failed: error=" + _error + " (" + errorName + "), " + _detail);
     }
 
 	//==================================================
@@ -302,6 +337,11 @@
 
 				// OK leaves the flag false; every other code sets it and shows a dialog.
 				int error = _response.GetLastErrorCode();
+
+				// The text is the player's own writing, so only its length is logged.
+				if(error != QCraftWebApiErrorCode.OK) {
+					LogApiFailure("CheckNgword", error, "length=" + (_checkText != null ? _checkText.Length.ToString() : "none"));
+				}
 
 				if(error == QCraftWebApiErrorCode.OK) {
 
